Character search only knows a costume variant by the one tag of each of its themes. A player who types "xmas", "swimsuit" or "bridal" is using an ordinary word for an outfit we already have on record, yet that word is not among the card's tags. We want variants to carry the common alternative words for their themes too, wherever a theme has obvious ones. The existing theme tags must stay as they are and come first in a card's list, and cards without a themed outfit must still carry no tags.

ForCard takes the themes that Of returns for a card and turns each into exactly one string through ToSearchTag. That string is the lower-cased enum name, except for NewYear, which becomes "new year" so that it matches what players type. So the vocabulary of the variant search is the enum's vocabulary, with one correction. The comment on ToSearchTag already states the right goal, matching what players type, but a single string per theme cannot reach it for themes that people call by several names.

Two cases show the gap. Card 106102 is listed with VariantTheme.Cheerleader, so ForCard(106102) gives just "cheerleader" today; with the change it gives "cheerleader", "cheer", "pom pom". A card whose only theme is NewYear gives "new year" now and will give "new year", "newyear", "new years". The run-together spelling is a telling one: it is the very form that ToSearchTag moves away from, and some players will still type it.

I considered making ToSearchTag itself richer, but it returns one string, it is public, and other code may rely on it as the name of a theme. Adding words to the card table is no better, because its values are themes, and repeating "xmas" on every Christmas card would invite the entries to drift apart. The words belong to the theme, not to the card, so a second hand-curated dictionary keyed by VariantTheme fits. It has the same shape as the Themes table, and a small private lookup beside ToSearchTag returns an empty list for a theme with no entry, just as Of does for a card that isn't listed.

Order deserves some care. If I expanded each theme in place, a card with Christmas and Winter would give "christmas", "xmas", "holiday", "winter", and the second theme's tag would move from index 1 to index 3. I would rather put all the theme tags first and the synonyms after them, giving "christmas", "winter", "xmas", "holiday". The leading entries are then exactly today's list, so anything that reads the first tag or tags keeps its meaning. I also keep ToArray at the end, so the concrete result is still a string array.

The empty case matters most. CharacterSearchEngine calls ForCard with card.CardId, and it also builds an alias set that includes Vanilla; probably it does so when a card has no variant tags. An unlisted card has no themes, so both halves of the new list are empty and ForCard still returns an empty array. For the same reason no synonym may be "vanilla". That alias set compares with StringComparer.Ordinal, which suggests that case counts in matching, so every synonym is written in lower case like the theme tags. Whether the engine also displays these tags somewhere still has to be checked, since a longer list would show up there.

The choice of words is a judgement, and I want it conservative. No word stands under two themes and none repeats a theme's own tag, so ForCard needs no de-duplication for a card with two themes. Fantasy, Anime, Special and Winter get no entry: the words that come to mind for them are either vague or likely to collide with other searches, and their own tag serves well enough. The comment above the table records these rules, because the next person to add a word will look there. The class summary also has to mention the second mapping, as it describes only card ids and themes at present.

Tests should pin the exact list for 106102, including its order, and an empty result for an id that isn't listed. A card with two themes should show both theme tags ahead of any synonym. One more check, run over the listed cards, would be that every tag equals its own lower-cased form and that no card's list holds a duplicate, which guards the curated words as the table grows.

@@ -1,7 +1,8 @@
 namespace TalriTec.Data.Search;
 
 /// <summary>
-/// A costume variant's themes, for the character search: each listed card id maps to the themes of its outfit.
+/// A costume variant's themes, for the character search: each listed card id maps to the themes of its outfit,
+/// and each theme to the words players find it by.
 /// </summary>
 public static class CharacterVariantTags
 {
@@ -17,13 +18,28 @@
     public static string ToSearchTag(this VariantTheme theme) =>
         theme == VariantTheme.NewYear ? "new year" : theme.ToString().ToLowerInvariant();
 
+    /// <summary>
+    /// The other words players type for a theme, beside its own tag, or none for a theme that
+    /// goes by its tag alone.
+    /// </summary>
+    private static IReadOnlyList<string> SynonymsOf(VariantTheme theme) =>
+        Synonyms.TryGetValue(theme, out var synonyms) ? synonyms : [];
+
     /// <summary>The themes a card's variant carries, or none for a card that isn't listed.</summary>
     public static IReadOnlyList<VariantTheme> Of(int cardId) =>
         Themes.TryGetValue(cardId, out var themes) ? themes : [];
 
-    /// <summary>The tags a card's variant carries: its outfit's theme tags.</summary>
-    public static IReadOnlyList<string> ForCard(int cardId) =>
-        Of(cardId).Select(theme => theme.ToSearchTag()).ToArray();
+    /// <summary>
+    /// The tags a card's variant carries: its outfit's theme tags first, then the synonyms of those
+    /// themes. A card that isn't listed carries none.
+    /// </summary>
+    public static IReadOnlyList<string> ForCard(int cardId)
+    {
+        var themes = Of(cardId);
+        return themes.Select(theme => theme.ToSearchTag())
+            .Concat(themes.SelectMany(theme => SynonymsOf(theme)))
+            .ToArray();
+    }
 
     // card_id → the outfit's themes, curated by hand.
     private static readonly Dictionary<int, VariantTheme[]> Themes = new()
@@ -59,4 +75,21 @@
         [106002] = [VariantTheme.Cheerleader],
         [106102] = [VariantTheme.Cheerleader],
     };
+
+    // theme → the other words players type for it, curated by hand. Words are lower case like the
+    // theme tags; none stands under two themes, repeats a theme tag or equals Vanilla.
+    // A theme that isn't listed is found by its own tag alone.
+    private static readonly Dictionary<VariantTheme, string[]> Synonyms = new()
+    {
+        [VariantTheme.Summer] = ["swimsuit", "beach"],
+        [VariantTheme.Ballroom] = ["gala", "gown"],
+        [VariantTheme.Christmas] = ["xmas", "holiday"],
+        [VariantTheme.Camping] = ["camp", "outdoor"],
+        [VariantTheme.NewYear] = ["newyear", "new years"],
+        [VariantTheme.Festival] = ["matsuri"],
+        [VariantTheme.Wedding] = ["bridal", "bride"],
+        [VariantTheme.Valentine] = ["valentines"],
+        [VariantTheme.Halloween] = ["spooky"],
+        [VariantTheme.Cheerleader] = ["cheer", "pom pom"],
+    };
 }
